On the patient file page, the clinical risk drop-downs react to the mouse wheel even when they are closed. After someone picks a level, the box keeps focus, so scrolling the form with the pointer still over it silently moves the selection to a neighbouring level and stores it in the patient's data. A risk assessment must only change when the clinician means to change it.

Turning the wheel over a closed risk drop-down should leave its value alone and scroll the surrounding page as usual. An open list should still scroll, and keyboard selection should work as it does now.

CreateRiskLevelComboBox builds a plain Avalonia ComboBox, binds its items to RiskOptions and binds SelectedItem to the property named by selectedItemPath. Nothing there says how the box should treat the wheel, so it gets the stock behaviour: when a ComboBox is focused and its drop-down is closed, a wheel turn selects the next or previous item. SelectedItem binds two-way by default, so that accidental step goes straight into the property behind the box.

Focus is what makes this easy to hit. Choosing an option closes the drop-down and leaves focus on the box, and the pointer is usually still on top of it. The natural next gesture is to scroll on to the next field, which is exactly the gesture that alters the answer just given. The result looks like a normal choice, so nobody is prompted to check it. For a risk level that is worse than an ordinary form annoyance.

Take a list of four options with the second one selected, the box focused and closed. One notch down arrives with a Delta.Y of -1. Today the selection goes from index 1 to index 2, the bound property receives the third option, and the event is marked as handled, so the page does not move. With the new behaviour the selection stays at index 1, nothing is written, and the event carries on to whatever scrolls the page. If the same box has no focus, the stock control already ignores the notch, and the outcome there is the same as before.

The obvious remedy is to mark the wheel event as handled on its way down to the box. That protects the value, but a handled event is also skipped by the scroll viewer further up, so the page would stall whenever the pointer crosses one of these boxes. Raising a fresh wheel event on the parent would get around that, but it means building pointer event arguments by hand, which is more machinery than this needs. Moving focus away after a choice would hurt keyboard users, who expect to carry on from the box they have just used.

So I withhold the event only for the box itself. A tunnelling handler on the ComboBox marks the event as handled while the list is closed. When the event bubbles back, the control's own wheel logic sees it as handled and does nothing. A second handler on the same box, registered with handledEventsToo, then clears the mark so that the ancestors receive the event normally. This relies on Avalonia calling a control's class-level handling before the handlers attached to that instance, which is how its event route works.

Clearing Handled blindly would be wrong, because an ancestor may have consumed the event on purpose before it reached the box. The tunnelling handler does not run in that case, so I remember the exact event arguments it withheld and restore only those. The same check covers the open list: with IsDropDownOpen true nothing is withheld, the list scrolls, and the mark that the control sets for itself survives. Arrow keys take a different path and are not touched.

The attachment belongs in CreateRiskLevelComboBox, since that is where each risk box gets its bindings, so every box made there is covered without its caller having to remember anything. The two handlers sit together in one static helper, because neither makes sense without the other. The comment at the top of the file describes what the boxes do, so it should mention the wheel as well. Two more Avalonia namespaces are needed, for the input event and for the routing strategies.

The existing tests already construct the view with a view model as its DataContext, so a test can start from there. It should focus a closed risk box with a middle option selected, raise a wheel event on it, and assert both that the bound property is unchanged and that an ancestor sees the event unhandled. Two companions are worthwhile: with the list open the event must not come back unhandled, and an event already consumed by an ancestor while tunnelling must stay handled.

@@ -2,7 +2,9 @@
  * Builds the clinical risk editor section in code: a titled stack of three risk-level combo boxes
  * and two multiline text boxes, each bound by property path to the view's DataContext. Every combo
  * box lists the DataContext's RiskOptions and shows each item through a converter found by
- * resource key, first in this control's scope, then in the application's.
+ * resource key, first in this control's scope, then in the application's. While its list is closed,
+ * a combo box leaves the mouse wheel to the page around it, so that scrolling never changes an
+ * assessed risk level.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,8 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace Lorrenix.Infrastructure.Presentation.Views.PatientFiles;
@@ -69,6 +73,7 @@
         // All three combo boxes share RiskOptions, but each writes the chosen option to the
         // property its path names.
         comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedItemPath));
+        LeaveWheelToPageWhileClosed(comboBox);
         return comboBox;
     }
 
@@ -81,4 +86,39 @@
         // current application or the resource is not a converter.
         return Avalonia.Application.Current?.FindResource("EnumConverter") as IValueConverter;
     }
+
+    private static void LeaveWheelToPageWhileClosed(ComboBox comboBox)
+    {
+        PointerWheelEventArgs? withheld = null;
+
+        // A focused, closed ComboBox steps its selection on every wheel notch. Marking the event as
+        // handled on the way down makes the control skip that step.
+        comboBox.AddHandler(
+            InputElement.PointerWheelChangedEvent,
+            (_, e) =>
+            {
+                if (comboBox.IsDropDownOpen)
+                    return;
+
+                e.Handled = true;
+                withheld = e;
+            },
+            RoutingStrategies.Tunnel);
+
+        // On the way up this runs after the control's own handling, so clearing the mark here lets
+        // the surrounding page scroll. Only an event withheld above is released: one that was
+        // handled elsewhere stays handled.
+        comboBox.AddHandler(
+            InputElement.PointerWheelChangedEvent,
+            (_, e) =>
+            {
+                if (!ReferenceEquals(withheld, e))
+                    return;
+
+                withheld = null;
+                e.Handled = false;
+            },
+            RoutingStrategies.Bubble,
+            handledEventsToo: true);
+    }
 }
